Opening the attached-files list or its count for an asset, inventory item, inventory set or condition set is slow when the entity has many children. The stored documents are read with one database query per child entity. The count badge even loads every document record just to count them. An asset with a few hundred children therefore makes hundreds of local round trips each time a contents page opens.

Gathering should read documents for many entities at once and count without loading the records. The lists it returns must stay the same as today: the same documents, in the same grouping and order.

Today GetDocumentsAsync starts by reading the documents attached directly to the entity. It then switches on the entity type and walks each list of children, issuing `this._persistenceService.Documents.Where(x => x.Entity.Value == child.Id).ToListAsync()` once per child. The asset branch has five such loops, over inventoryItems, conditionItems, inventorySets, conditionSets and slopeGeometries. The inventory item, inventory set and condition set branches each have one. An existing comment already admits that each child entity costs one documents query. Every child therefore adds a full round trip to the store.

GetDocumentsCountAsync makes this worse. It calls GetDocumentsAsync and counts the list, so every tracked document record is materialised only to be thrown away. It backs the "Attached Files" badges on the inventory item, inventory set and condition item contents pages, so it runs every time one of those pages is built. GetDocumentsDictionaryAsync, which feeds the documents list, also sits on top of GetDocumentsAsync and pays the same cost.

The natural split is to separate "which entities belong with this one" from "which documents hang off those entities". GetDocumentsAsync keeps its signature and return type. Internally it first asks a new private method for an ordered list of entity ids. That list starts with entityId itself and then appends the child ids in exactly the order the old loops visited them. A second private method then loads the documents for the whole list in chunked queries. A third counts them in the database. The switch moves into the id-gathering method almost unchanged. Each `foreach` that issued a query becomes an `entityIds.AddRange(children.Select(x => x.Id))`, and each `return documents;` becomes `break;`, with a single `return entityIds;` after the switch. The queries that find the children are not touched, so which children are found cannot change.

I considered simply replacing each loop with one Contains query per child kind. That still leaves five documents queries for an asset and does nothing for the count. I also considered a join from Documents onto each child table, but that would need one join per table and would duplicate the child filters that already exist. One flat id list feeding one lookup keeps the child rules in one place and makes the count trivial.

Order matters because the documents list page shows whatever order comes back, and the dictionary is filled in that order. The old result is grouped by entity: direct documents first, then all documents of the first inventory item, then the second, and so on. A single `IN` query returns rows in store order, not in that grouping. So after loading I build `found.ToLookup(x => x.Entity.Value)` and rebuild the list with `entityIds.SelectMany(id => documentsByEntity[id])`. This restores the old grouping exactly. Within one entity, the documents come in whatever order the store gives for the combined query. That is probably the same as what the per-entity query gave, since neither has an ORDER BY.

The list of ids can be long: an inventory set with hundreds of items, or a large asset. Sending an unbounded `Contains` list risks hitting the database's limit on parameters or statement size. I chunk the distinct ids by the existing BATCH_SIZE of 250. The download methods already use that number as the upper bound for one documents query, so reusing it keeps one notion of "how many ids per query". I only widen its comment to say it also bounds the local lookup. A separate constant with the same value would just be noise.

Duplicates need a decision. The lookup loads each distinct id once, but the rebuilt list walks entityIds as given. If an id appears twice, its documents appear twice, exactly as two separate per-entity queries would have produced. In practice the ids come from different rows and tables, so they are probably distinct anyway. Still, I want the new path to match the old one even in that odd case rather than silently deduplicate. The count follows the same rule.

For the count, I group in the database: `Where(batchIds.Contains(x.Entity.Value)).GroupBy(x => x.Entity.Value).Select(g => new { EntityId = g.Key, Count = g.Count() })`. I collect those per-entity counts into a dictionary and sum them over entityIds, treating missing ids as zero. This gives the same number as counting the materialised list, duplicates included, without loading or tracking a single document. EF Core translates a GroupBy followed by a key-and-count projection into a plain GROUP BY, and List.Contains into an IN clause. Both are probably fine on the provider in use, but a test against the real store should confirm it.

Documents whose Entity is null were never returned, because the old filter compared `x.Entity.Value` to a concrete Guid. With `batchIds.Contains(x.Entity.Value)` a null entity cannot match either. Every record in `found` therefore has a value, so `ToLookup(x => x.Entity.Value)` is safe. The entity itself is always at the head of the list, so an entity of any other type, including Package and the default case, still yields exactly its direct documents.

The returned objects are the same tracked DocumentExtended instances EF would have handed back before, because both paths query the same DbSet on the same context. Callers that later pass a document to UpdateDocumentAsync or DeleteDocumentAsync therefore see no difference. The return type is still a List behind IEnumerable, so the `.Count()` calls and the dictionary building keep working unchanged.

Take an asset with three inventory items, two condition items, one inventory set, no condition sets and two slope geometries. Today the asset branch issues the direct documents query, then eight per-child documents queries (3+2+1+0+2) on top of the queries that find the children. With the new lines the id list has nine entries, so one documents query covers the direct documents and all eight children. The count for the same asset runs one grouped query instead of loading every record.

Now take an inventory set with 300 inventory items. Today that is one direct query, one query for the items and 300 documents queries. With the new lines the id list holds 301 ids: two chunks of 250 and 51, so two documents queries. The returned list still starts with the set's own documents, followed by each item's documents in the order the items were read.

A test should pin down three things for an asset with children of every kind, each carrying documents. First, GetDocumentsAsync returns the direct documents first and then each child's documents grouped in the old order. Second, GetDocumentsCountAsync equals the length of that list. Third, a set with more than 250 children still returns every child's documents. The existing dictionary test, with one inventory item and a single summary key, should keep passing untouched.

@@ -41,7 +41,8 @@
         private readonly Guid _packageId;
 
         /// <summary>
-        /// Upper bound on how many entity ids go into one remote documents query.
+        /// Upper bound on how many entity ids go into one remote documents query, and into one
+        /// local documents lookup when gathering stored documents for an entity.
         /// </summary>
         private const int BATCH_SIZE = 250;
 
@@ -176,13 +177,26 @@
         /// child entities, depending on entityType. Assets gather from their inventory items,
         /// condition items, inventory sets, condition sets and slope geometries. Inventory items,
         /// inventory sets and condition sets gather from their direct children. Other types return
-        /// only the direct documents.
+        /// only the direct documents. The child ids are gathered first and their documents are then
+        /// read in lookups of up to BATCH_SIZE ids each, rather than one query per child, and are
+        /// returned grouped by entity: the direct documents first, then each child in turn.
         /// </summary>
         public async Task<IEnumerable<DocumentExtended>> GetDocumentsAsync(Guid entityId, EntityType entityType)
         {
-            var documents = await this._persistenceService.Documents
-                .Where(x => x.Entity.Value == entityId)
-                .ToListAsync();
+            var entityIds = await this.GetDocumentEntityIdsAsync(entityId, entityType);
+
+            return await this.GetDocumentsForEntitiesAsync(entityIds);
+        }
+
+        /// <summary>
+        /// Returns entityId followed by the ids of the child entities whose documents are gathered
+        /// with it, in the order their documents are listed: for assets the inventory items,
+        /// condition items, inventory sets, condition sets and slope geometries, and for inventory
+        /// items, inventory sets and condition sets their direct children.
+        /// </summary>
+        private async Task<List<Guid>> GetDocumentEntityIdsAsync(Guid entityId, EntityType entityType)
+        {
+            var entityIds = new List<Guid> { entityId };
 
             switch (entityType)
             {
@@ -222,49 +236,27 @@
                         .Where(x => x.GeotechnicalAsset == entityId)
                         .ToListAsync(); 
 
-                    // Each child entity costs one documents query, so an asset with many children
-                    // makes many round trips.
-                    foreach (var inventoryItem in inventoryItems)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == inventoryItem.Id).ToListAsync());
-                    }
-
-                    foreach (var conditionItem in conditionItems)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == conditionItem.Id).ToListAsync());
-                    }
-
-                    foreach (var inventorySet in inventorySets)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == inventorySet.Id).ToListAsync());
-                    }
-
-                    foreach (var conditionSet in conditionSets)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == conditionSet.Id).ToListAsync());
-                    }
-
-                    foreach (var slopeGeometry in slopeGeometries)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == slopeGeometry.Id).ToListAsync());
-                    }
-
-                    return documents;
+                    // The asset's own documents come through entityId at the head of the list,
+                    // then the documents of each kind of child in turn.
+                    entityIds.AddRange(inventoryItems.Select(x => x.Id));
+                    entityIds.AddRange(conditionItems.Select(x => x.Id));
+                    entityIds.AddRange(inventorySets.Select(x => x.Id));
+                    entityIds.AddRange(conditionSets.Select(x => x.Id));
+                    entityIds.AddRange(slopeGeometries.Select(x => x.Id));
+
+                    break;
 
                 // Only condition items that point at this inventory item are searched. Documents
-                // of the inventory item itself come from the direct query at the top.
+                // of the inventory item itself come through entityId at the head of the list.
                 case EntityType.InventoryItem:
 
                     var inventoryItemConditionItems = await this._persistenceService.ConditionItems
                         .Where(x => x.InventoryItem == entityId)
                         .ToListAsync();
 
-                    foreach (var item in inventoryItemConditionItems)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == item.Id).ToListAsync());
-                    }
-
-                    return documents;
+                    entityIds.AddRange(inventoryItemConditionItems.Select(x => x.Id));
+
+                    break;
 
                 // Covers inventory items whose InventorySet is this set. Condition items under
                 // those items are not searched.
@@ -274,12 +266,9 @@
                         .Where(x => x.InventorySet == entityId)
                         .ToListAsync();
 
-                    foreach (var item in items)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == item.Id).ToListAsync());
-                    }
-
-                    return documents;
+                    entityIds.AddRange(items.Select(x => x.Id));
+
+                    break;
 
                 case EntityType.ConditionSet:
 
@@ -287,12 +276,9 @@
                         .Where(x => x.ConditionSet == entityId)
                         .ToListAsync();
 
-                    foreach (var item in setConditionItems)
-                    {
-                        documents.AddRange(await this._persistenceService.Documents.Where(x => x.Entity.Value == item.Id).ToListAsync());
-                    }
-
-                    return documents;
+                    entityIds.AddRange(setConditionItems.Select(x => x.Id));
+
+                    break;
 
                 // These types have no children searched here, so only the documents attached
                 // directly to the entity are returned.
@@ -300,12 +286,67 @@
                 case EntityType.SlopeGeometry:
                 case EntityType.Package:
 
-                    return documents;
+                    break;
 
                 default:
 
-                    return documents;
-            }
+                    break;
+            }
+
+            return entityIds;
+        }
+
+        /// <summary>
+        /// Reads the documents attached to any of entityIds, BATCH_SIZE distinct ids per query, and
+        /// lists them grouped by entity in the order of entityIds. An id that appears more than
+        /// once has its documents listed each time, as separate per-entity queries would.
+        /// </summary>
+        private async Task<List<DocumentExtended>> GetDocumentsForEntitiesAsync(IList<Guid> entityIds)
+        {
+            var found = new List<DocumentExtended>();
+            var distinctIds = entityIds.Distinct().ToList();
+
+            for (var i = 0; i < distinctIds.Count; i += BATCH_SIZE)
+            {
+                var batchIds = distinctIds.Skip(i).Take(BATCH_SIZE).ToList();
+
+                found.AddRange(await this._persistenceService.Documents
+                    .Where(x => batchIds.Contains(x.Entity.Value))
+                    .ToListAsync());
+            }
+
+            var documentsByEntity = found.ToLookup(x => x.Entity.Value);
+
+            return entityIds.SelectMany(id => documentsByEntity[id]).ToList();
+        }
+
+        /// <summary>
+        /// Counts the documents attached to entityIds in the store, BATCH_SIZE distinct ids per
+        /// query, without loading them. Gives the same total as counting the list that
+        /// GetDocumentsForEntitiesAsync returns for the same ids.
+        /// </summary>
+        private async Task<int> CountDocumentsForEntitiesAsync(IList<Guid> entityIds)
+        {
+            var countsByEntity = new Dictionary<Guid, int>();
+            var distinctIds = entityIds.Distinct().ToList();
+
+            for (var i = 0; i < distinctIds.Count; i += BATCH_SIZE)
+            {
+                var batchIds = distinctIds.Skip(i).Take(BATCH_SIZE).ToList();
+
+                var batchCounts = await this._persistenceService.Documents
+                    .Where(x => batchIds.Contains(x.Entity.Value))
+                    .GroupBy(x => x.Entity.Value)
+                    .Select(g => new { EntityId = g.Key, Count = g.Count() })
+                    .ToListAsync();
+
+                foreach (var batchCount in batchCounts)
+                {
+                    countsByEntity[batchCount.EntityId] = batchCount.Count;
+                }
+            }
+
+            return entityIds.Sum(id => countsByEntity.TryGetValue(id, out var count) ? count : 0);
         }
 
         /// <summary>
@@ -376,12 +417,14 @@
         }
 
         /// <summary>
-        /// Runs the full gather in GetDocumentsAsync, including every child query, just to count
-        /// the results.
+        /// Gathers the same entity ids as GetDocumentsAsync and counts their documents in the
+        /// store, so the result matches the length of that list without loading the records.
         /// </summary>
         public async Task<int> GetDocumentsCountAsync(Guid entityId, EntityType entityType)
         {
-            return (await this.GetDocumentsAsync(entityId, entityType)).Count();
+            var entityIds = await this.GetDocumentEntityIdsAsync(entityId, entityType);
+
+            return await this.CountDocumentsForEntitiesAsync(entityIds);
         }
 
         /// <summary>
